The pending-change test for Resource claims that adding and then deleting an operation "leaves only a pending delete", and that adding it again moves it back. But it checks only one list on each side, so one list could be emptied while the other two keep stale entries, and the test would still pass. Those stale rows would break the bulk lists built from them. The test should check all three parallel lists after each step.

Resource queues pending changes into parallel lists. Index 0 holds the id, index 1 the role and index 2 the operation, one row per change. AddPermission and DeletePermission each cancel a pending entry of the other kind. The first test exercises that cancellation. After add-then-delete it asserts only that PermissionsToInsert[0] is empty, that PermissionsToDelete[2] is ["read"] and that role.Permissions is empty. After the second add it asserts only that IsModified is true, that PermissionsToDelete[0] is empty, that PermissionsToInsert[2] is ["read"], and what role.Permissions and RoleList hold. Its own comment promises more: "leaves only a pending delete", and "moves it back from the delete lists to the insert lists".

The gap is real. Suppose cancellation removed the matching entry from the id list but not from the role and operation lists. After add-then-delete, PermissionsToInsert[0] would be empty while PermissionsToInsert[1] still held "role" and PermissionsToInsert[2] still held "read". Every current assertion passes in that state. The lists would then be out of step. Because CreatePermissionListInsert flattens these lists row by row, probably by index, such a bug would surface only later as mismatched bulk rows.

The fix belongs in the test's assertions, not in a new case, because the scenario is already right. What it checks is too narrow. After add-then-delete I check that all three insert lists are empty. I check that the first two delete lists hold exactly one entry and keep the exact ["read"] check on the operation list. After the re-add I mirror this: all three delete lists are empty, the first two insert lists hold one entry each, and the operation list is ["read"]. For the id and role lists I use Assert.Single rather than exact values. The per-resource id format may well differ from the "root|e|t" form that appears only in the bulk output. The role column is probably the role name, but that is less certain here than in the bulk test. Single still pins down the row count, and that is what keeps the lists parallel.

With the correct code, the new checks change nothing: after add-then-delete each insert list is empty and each delete list has one row. With the faulty cancellation described above, the old assertions pass. The new Assert.Empty on PermissionsToInsert[1] then fails, because it finds ["role"]. In the reverse direction, a re-add that leaves "read" in PermissionsToDelete[2] now fails too.

Nothing else needs to change. The existing assertions all stay, including the checks on role.Permissions, IsModified and RoleList, and the bulk-list test is untouched. I add short comments so a later reader sees that the three lists are meant to be checked together.

@@ -33,7 +33,13 @@
             // operation also leaves role.Permissions.
             resource.AddPermission(role, "read");
             resource.DeletePermission(role, "read");
+            // All three parallel lists must agree: nothing is left on the insert side, and the
+            // delete side holds exactly one row whose operation is "read".
             Assert.Empty(resource.PermissionsToInsert[0]);
+            Assert.Empty(resource.PermissionsToInsert[1]);
+            Assert.Empty(resource.PermissionsToInsert[2]);
+            Assert.Single(resource.PermissionsToDelete[0]);
+            Assert.Single(resource.PermissionsToDelete[1]);
             Assert.Equal(new[] { "read" }, resource.PermissionsToDelete[2]);
             Assert.Empty(role.Permissions);
 
@@ -41,7 +47,13 @@
             // the resource modified. The role appears once in RoleList.
             resource.AddPermission(role, "read");
             Assert.True(resource.IsModified);
+            // Again every list is checked, so a stale role or operation cannot stay behind on
+            // the delete side while the insert side gains its one row.
             Assert.Empty(resource.PermissionsToDelete[0]);
+            Assert.Empty(resource.PermissionsToDelete[1]);
+            Assert.Empty(resource.PermissionsToDelete[2]);
+            Assert.Single(resource.PermissionsToInsert[0]);
+            Assert.Single(resource.PermissionsToInsert[1]);
             Assert.Equal(new[] { "read" }, resource.PermissionsToInsert[2]);
             Assert.Equal(new[] { "read" }, role.Permissions);
             Assert.Equal(new[] { role }, resource.RoleList);
